DrawRoundedRectangle always centres the pen's stroke on the outline, so half of the stroke falls outside the rectangle that was passed in. When a control draws its border at its client area, the outer half gets clipped. Straight edges look thinner than intended and the corners no longer match the requested radius. Callers need a way to ask for the whole stroke to stay inside the given rectangle, with the outer edge still keeping the requested corner radius. Every existing call must keep drawing exactly as it does today.

Right now the core float draw overload builds a RectangleF from x, y, width and height. It asks GenerateRoundedRectangle for a path on exactly those bounds and calls graphics.DrawPath with the pen. GDI+ strokes a path centred on its outline, so a pen of width w puts w/2 of ink outside the rectangle and w/2 inside. The arcs of the path have the requested radius, so the outer edge of the stroke has radius plus w/2 and the inner edge has radius minus w/2. Nothing in the draw overloads accounts for pen width. That is fine for hairlines and a real gap for thicker borders.

Take a concrete case: a pen of width 4, a rectangle at 0, 0, 100 by 40, and radius 10. Today the path runs along 0 to 100 and 0 to 40, and the stroke covers -2 to 102 horizontally and -2 to 42 vertically. The outer corner radius is 12 and the inner one is 8. If that rectangle is a control's client area, everything below 0 or at 100 and beyond is clipped. The visible border is 2 pixels wide on the straight edges, while the rounded corners show more of the stroke.

What I want is an opt-in inset flag on the drawing side. When it is set, the outline is pulled in by half the pen width on every side and the radius shrinks by the same amount. The centreline then sits w/2 inside the rectangle, the outer edge of the stroke lands exactly on the rectangle, and the outer corner radius equals the radius the caller asked for. For the example above, the path is built on 2, 2, 96 by 36 with radius 8. The stroke covers exactly 0 to 100 and 0 to 40, with an outer radius of 10 and an inner radius of 6.

I considered setting pen.Alignment to PenAlignment.Inset instead. That would mutate a pen the caller owns, and it would have to be restored like the smoothing mode. GDI+ also has a long-standing reputation for handling inset alignment poorly on paths that contain arcs. Shrinking the geometry myself is predictable, needs no new imports, and reuses GenerateRoundedRectangle unchanged. I also considered always insetting, but that would silently move every existing border by half a pen width. The flag stays off unless it is asked for.

The adjustment belongs in the core float overload, because every Draw overload already funnels into it. I give that overload a trailing bool inset parameter and do the shrinking at the top, before the RectangleF is built. The eight-argument signature (float coordinates, float radius, filter) has to keep existing for compatibility. Other overloads already call it with implicit int-to-float conversions, and outside callers probably do too. It becomes a one-line delegator that passes false, so its behaviour is byte-for-byte what it is today.

On the radius arithmetic: subtracting half the pen width keeps the choice between normal corners and a capsule consistent. GenerateRoundedRectangle picks the capsule when radius is at least half the shorter side. If the original radius r satisfies r >= min/2, then r - w/2 >= (min - w)/2, and min - w is exactly the shorter side after the inset. The same holds for strict less-than. A rectangle that would have been a capsule stays a capsule, and one with ordinary corners keeps them. With the 100 by 40 rectangle and radius 20, the inset path is 96 by 36 with radius 18, and 18 >= 18 still selects the capsule.

If the radius is smaller than half the pen width, the shrunk radius goes to zero or below. GenerateRoundedRectangle already answers a non-positive radius with a plain closed rectangle. The centreline corners are then square and the stroke's outer corner follows the pen's line join. That is the most sensible reading of a radius smaller than the stroke itself. An empty filter also still yields the plain rectangle, inset or not.

The awkward case is a rectangle no wider or taller than the pen. Shrinking it would produce a zero or negative size, which GDI+ handles inconsistently. So I only inset when pen.Width is positive and both width and height exceed it. Otherwise the call draws centred exactly as it does now. That keeps a degenerate request from making a border vanish, and the rule is easy to state in the summary. A zero-width pen is skipped for the same reason, since there is no half-width to take off. I am treating pen.Width as being in the same units as the coordinates. That is probably right for the pens used here, though a pen with its own transform would not be exact.

For callers, the inset has to be reachable without spelling out eight floats. I add a float-coordinate overload that takes the flag but no filter and passes RectangleEdgeFilter.All, matching the existing convention that filter-less overloads mean all corners. I add Rectangle and RectangleF overloads with and without a filter, each taking the flag last. These follow the existing ones: the int radius is widened by the call, and the fields convert implicitly. I check overload resolution as well. The bool overloads differ from the RectangleEdgeFilter ones by a parameter type that neither side converts to, and the float inset overload has one more argument than the existing seven-argument calls. So no current call changes its target and no new ambiguity arises.

The fill overloads are not touched. A fill has no stroke to keep inside, and FillPath already covers exactly the path's interior. The file header still claims every Draw overload funnels into the float overload with an explicit filter. That stops being precise once the flag-taking overload becomes the real core, so the header now says the Draw overloads end in the overload with both a filter and the inset flag. The core summary describes the inset, including the fallback for rectangles too small to take it. The new eight-argument delegator gets a short summary saying the stroke is centred.

A test should pin down several things. With inset false, or through any old overload, the drawn pixels are identical to today's. With inset true and a pen of width 4 on 0, 0, 100 by 40, no pixel outside 0 to 100 and 0 to 40 is touched, while the pixels along the outer boundary are. The capsule threshold should behave the same with and without the flag for radius 19 and radius 20 on that rectangle. A pen wider than the rectangle should still draw rather than throw or draw nothing. Checking that the caller's SmoothingMode is restored after an inset draw is worthwhile too, though that logic is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds GraphicsPath outlines for rectangles whose corners can each be rounded or square, and
- * draws or fills them on a Graphics object. Every Draw and Fill overload funnels into the float
- * overload with an explicit filter. That overload asks GenerateRoundedRectangle for the path,
- * turns on anti-aliasing only for the single draw or fill call, then restores the previous
+ * draws or fills them on a Graphics object. Every Fill overload funnels into the float overload
+ * with an explicit filter, and every Draw overload into the float overload with an explicit filter
+ * and inset flag. Those overloads ask GenerateRoundedRectangle for the path,
+ * turn on anti-aliasing only for the single draw or fill call, then restore the previous
  * smoothing mode and disposes the path. GenerateRoundedRectangle returns a plain rectangle when
  * nothing is to be rounded, and hands off to GenerateCapsule when the radius is too large for two
  * arcs to fit along the shorter side.
@@ -160,10 +161,25 @@
         /// <summary>
         /// Core draw overload. The path is built for each call and disposed afterwards, and
         /// anti-aliasing is applied only around DrawPath, with the caller's smoothing mode put back
-        /// afterwards.
-        /// </summary>
-        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RectangleEdgeFilter filter)
-        {
+        /// afterwards. When inset is true the outline is pulled in by half the pen width on every
+        /// side and the radius shrinks by the same amount, so the whole stroke lies inside the
+        /// given rectangle and its outer edge keeps the requested radius. A rectangle no wider or
+        /// taller than the pen cannot take the inset and is drawn centred on its edges instead.
+        /// </summary>
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RectangleEdgeFilter filter, bool inset)
+        {
+            // Example: a 4 wide pen on a 100 by 40 rectangle at the origin with radius 10 gives a
+            // path on 2, 2, 96 by 36 with radius 8, so the stroke covers exactly 0 to 100 and 0 to 40.
+            if (inset && pen.Width > 0.0F && width > pen.Width && height > pen.Width)
+            {
+                float half = pen.Width / 2.0F;
+                x += half;
+                y += half;
+                width -= pen.Width;
+                height -= pen.Width;
+                radius -= half;
+            }
+
             RectangleF rectangle = new RectangleF(x, y, width, height);
             GraphicsPath path = GenerateRoundedRectangle(graphics, rectangle, radius, filter);
             SmoothingMode old = graphics.SmoothingMode;
@@ -174,11 +190,24 @@
         }
 
         /// <summary>
+        /// Draws with the stroke centred on the outline, half inside and half outside the rectangle.
+        /// </summary>
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RectangleEdgeFilter filter)
+        {
+            DrawRoundedRectangle(graphics, pen, x, y, width, height, radius, filter, false);
+        }
+
+        /// <summary>
         /// Overloads without a filter argument pass RectangleEdgeFilter.All.
         /// </summary>
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius)
         {
             DrawRoundedRectangle(graphics, pen, x, y, width, height, radius, RectangleEdgeFilter.All);
+        }
+
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, bool inset)
+        {
+            DrawRoundedRectangle(graphics, pen, x, y, width, height, radius, RectangleEdgeFilter.All, inset);
         }
 
         /// <summary>
@@ -204,6 +233,16 @@
             DrawRoundedRectangle(graphics, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, RectangleEdgeFilter.All);
         }
 
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle rectangle, int radius, RectangleEdgeFilter filter, bool inset)
+        {
+            DrawRoundedRectangle(graphics, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, filter, inset);
+        }
+
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, Rectangle rectangle, int radius, bool inset)
+        {
+            DrawRoundedRectangle(graphics, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, RectangleEdgeFilter.All, inset);
+        }
+
         /// <summary>
         /// RectangleF overloads still take an int radius, which is widened to float by the call.
         /// </summary>
@@ -215,6 +254,16 @@
         public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF rectangle, int radius)
         {
             DrawRoundedRectangle(graphics, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, RectangleEdgeFilter.All);
+        }
+
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF rectangle, int radius, RectangleEdgeFilter filter, bool inset)
+        {
+            DrawRoundedRectangle(graphics, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, filter, inset);
+        }
+
+        public static void DrawRoundedRectangle(this Graphics graphics, Pen pen, RectangleF rectangle, int radius, bool inset)
+        {
+            DrawRoundedRectangle(graphics, pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, radius, RectangleEdgeFilter.All, inset);
         }
         #endregion
 
